When a single element has no storm event behind it, StormEventReturnEventField reports a return event of 0. That is also what it would report for a storm event whose stored return event really is 0, so a summary window or other display cannot tell "no storm assigned" from a genuine value. Code that creates the field should be able to choose what single-element lookups give when there is no storm event, and should be able to read that choice back. Anyone who chooses nothing must keep getting 0, and elements with a storm event must report the same values as today.

The field exists for display: its class remarks say it is used in the summary window and in other places where a return event has to be shown. GetReturnEventFromId does the work for one element. It finds the field that points to a storm event, reads the storm event id from it, and returns the return event stored on that storm event as a double.

The trouble is in the ways out of that method that do not reach a storm event. Id 0 returns 0 at once. A kind of element that cannot point to a storm leaves fieldFM null, and the outer else returns 0. An element that could have a storm but has none gets a stormEventId of 0 or below, and the inner else returns 0. All three come out as a perfectly ordinary double, so whoever displays the number has nothing left to tell absence from a value.

Two examples show it. Say a subbasin has no storm event assigned, so its stored id comes back null. Under the present lines the id becomes 0, the test for greater than 0 fails, and the result is 0. Now say another subbasin points to storm event 12, and the return event stored there is 0.0. The present lines return 0.0 for that one as well. If the field is created with double.NaN as its value for no storm, the first subbasin gives NaN and the second still gives 0.0. If nothing is chosen, both give 0 exactly as now.

I want the choice made when the field is created. I know of one caller, the global storm event summary model, that builds this field with only the data set and holds the result as an IField. Code that holds it that way cannot reach extra members of the concrete class without a cast, so a separate query method for the presence of a storm would be awkward there. A value fixed at construction travels with the object and shows up through the ordinary value lookup, which suits that style of use.

Changing the fixed 0 to NaN for everybody would be shorter, but it would alter what existing displays receive, and some of them may format or compare the number without expecting NaN. I therefore keep the one-argument constructor and let it pass 0 on to a second constructor that takes the value. Existing construction calls still compile and still get 0. The int literal converts to double implicitly, so the result keeps its type.

I use one value for all the cases rather than separate ones for no element, an unsuitable kind of element, and no storm assigned. From the display's point of view they mean the same thing: there is no storm event whose return event could be shown. The present code already treats them alike by giving 0 everywhere, so one setting keeps that grouping and only makes its result adjustable. It does mean that every one of the three returns has to change; if one were missed, a caller who picked NaN would still see a stray 0 for some elements.

The path that does find a storm event stays alone. It reads the value from ReturnEventField and casts it to double, and the cast still throws if the stored value is not a boxed double. The chosen value should not hide that, because a storm event with bad data is a different matter from having no storm event. I also hand the chosen value back exactly as given, with no unit conversion. A caller that converts the results afterwards has to bear this in mind: NaN survives scaling, while a marker such as -1 may not.

The value is readable through NoStormEventValue but cannot be set later. A setter would let two users of the same instance disagree about what a missing storm looks like. The collection lookups are a different matter: they return the storm event field's own values rather than resolving elements to storms, so the option has no meaning there. I say so in the class remarks, so nobody expects the chosen value to turn up in those dictionaries.

Several comments state that the result is 0, so they become false for a caller who chooses another value. The ones on id 0, on other kinds of element, and on a null or non-positive storm id all need to speak of the chosen value instead. The summary on GetDoubleValue should mention it too, since that is where someone reading the class will look first.

A test should build the field both ways. With one argument, id 0, an element of an unsuitable kind and a subbasin without a storm should each give 0. With double.NaN, the same three should give NaN, checked with double.IsNaN because NaN does not equal itself. In both setups a subbasin with a storm should give that storm's stored return event, including a stored 0.0. Whether a particular viewer renders NaN sensibly still has to be checked before that viewer opts in.

@@ -10,6 +10,9 @@
     /// This field is used for display only purposes -- e.g. for display in the Summary
     /// window and various places where Return Event is needed to be displayed.
     /// This field assumes that StormEvent is the field ID.
+    /// An element without a storm event gives NoStormEventValue, which is 0 unless another value
+    /// is passed to the constructor. That applies to GetValue and GetDoubleValue only; both
+    /// GetValues methods return the values of the storm event field itself.
     /// </remarks>
     public class StormEventReturnEventField : IUnitizedField
     {
@@ -20,10 +23,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:StormEventReturnEventField"/> class.
         /// </summary>
+        /// <remarks>Elements without a storm event give 0.</remarks>
         /// <param name="adataset">DomainDataSet that the field belongs to.</param>
         public StormEventReturnEventField(IDomainDataSet adataset)
+            : this(adataset, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:StormEventReturnEventField"/> class
+        /// with the value to give for elements that have no storm event.
+        /// </summary>
+        /// <param name="adataset">DomainDataSet that the field belongs to.</param>
+        /// <param name="adblNoStormEventValue">Value for an element without a storm event, e.g.
+        /// double.NaN to tell it apart from a return event of 0.</param>
+        public StormEventReturnEventField(IDomainDataSet adataset, double adblNoStormEventValue)
         {
             m_dataset = adataset;
+            m_noStormEventValue = adblNoStormEventValue;
             // The return-event field is looked up once, here, so the support element manager for
             // storm events must already exist.
             InitializeReturnEvent();
@@ -51,7 +68,20 @@
         }
 
         /// <summary>
-        /// Gets the double value for a provided element.
+        /// Gets the value that is given for an element that has no storm event.
+        /// </summary>
+        /// <remarks>
+        /// The value is handed back as it was passed to the constructor, without any unit conversion.
+        /// </remarks>
+        /// <value>The value for an element without a storm event.</value>
+        public double NoStormEventValue
+        {
+            get { return m_noStormEventValue; }
+        }
+
+        /// <summary>
+        /// Gets the double value for a provided element, or NoStormEventValue if the element
+        /// has no storm event.
         /// </summary>
         /// <param name="id">The element ID.</param>
         /// <returns></returns>
@@ -164,15 +194,15 @@
         /// <returns></returns>
         double GetReturnEventFromId(int aintId)
         {
-            // Id 0 means no element and gives 0.
+            // Id 0 means no element, so there is no storm event either.
             if (aintId == 0)
             {
-                return 0;
+                return NoStormEventValue;
             }
 
             IField fieldFM = null;
             // Only storm-event alternatives and subbasins, whether elements or prototypes, point
-            // to a storm event. Every other kind gives 0.
+            // to a storm event. Every other kind gives NoStormEventValue.
             ModelingElementType type = DomainDataSet.ModelingElementType(aintId);
             switch (type)
             {
@@ -220,7 +250,8 @@
                 int stormEventId;
                 object o = fieldFM.GetValue(aintId);
                 
-                // Null or a non-positive storm event id both mean no storm, so the result is 0.
+                // Null or a non-positive storm event id both mean no storm, so the result is
+                // NoStormEventValue.
                 if (o != null)
                 {
                     stormEventId = (int) o;
@@ -238,12 +269,12 @@
                 }
                 else
                 {
-                    return 0;
+                    return NoStormEventValue;
                 }
             }
             else
             {
-                return 0;
+                return NoStormEventValue;
             }
         }
         #endregion
@@ -265,6 +296,7 @@
 
         IDomainDataSet m_dataset;
         IField m_fieldReturnEvent;
+        readonly double m_noStormEventValue;
         #endregion
     }
 }
